Choosing local files in the cloud browser always starts from the same place. Upload by browsing opens at a fixed folder every time, and saving a single download goes to Downloads or wherever Windows decides. Anyone working repeatedly from one project folder has to navigate there again for each action.

While the application is running, file upload, folder upload and single-file save should each start where that same action was last used, independently of the others. After a folder upload, the next one should start beside the chosen folder. If the place no longer exists, today's starting points apply.

The upload side is the plainest part of the problem. uploadWithBrowse hands the folder chooser the Personal special folder and the file chooser ContextEnvironment.OriginalDefaultTresorPath, whatever happened before. Nothing about the previous choice feeds into the next one, so a person adding three batches from D:\Projects\Alpha walks to that folder three times.

The save dialog in downloadSingleFile is less rigid but still doesn't know where this action was last used. It asks GetLastPathFromRegistry for a last path and sets InitialDirectory to CommonUtils.DownloadsPath when that path is null, contains system32 or contains v0.8. In every other case InitialDirectory stays unset and Windows decides, probably from a history shared with other dialogs of the application, the upload file chooser likely among them.

There is a small hint that remembering the folder was once on someone's mind: after the save dialog is confirmed, MyPath.GetDirectoryName(selectedPath, true) is called and its result is dropped. That is exactly the value I need. I keep the call at the same point with the same arguments and pass its result on, so if it ever throws, it still does so there.

I want three separate memories, one each for file upload, folder upload and saving a download. One shared value would be simpler, but then saving a report to the desktop would move the next upload to the desktop, which is a new annoyance in place of the old one. A private enum, LocalFolderUse, with a dictionary keyed on it keeps the three apart without three copies of the same logic.

The dictionary has to be static. TresorsModel builds a browser model through ModelCreator, and other places construct CloudBrowserModel directly, so an instance field would probably forget everything whenever another tresor is opened. The price is that the memory also outlives a change of account within one run. I accept that, since these are folders on the same machine under the same Windows user, and nothing is written to disk.

Keeping the folders across restarts would be the next step up, but it needs a stored setting, and I don't want to add to saved user data for a convenience. Leaning on GetLastPathFromRegistry for uploads as well is the other route the code suggests. It doesn't distinguish between the three actions, though, and the system32 and v0.8 exclusions show that its answer already needs filtering.

Reading goes through getLocalStartFolder, which takes the use and a default. It returns the remembered folder only if one is recorded and Directory.Exists says it is still there; otherwise it returns the default. The two upload choosers pass the very expressions they use today as defaults, so the first use in a run starts where it starts now. The save dialog passes null and treats null as a signal to run the existing registry check, whose condition doesn't change.

For file uploads I remember the directory of the first chosen path. With multiple selection the paths nearly always share a directory, and where they don't, the first is as good a guess as any. Choosing D:\Projects\Alpha\a.txt and D:\Projects\Alpha\b.txt leaves D:\Projects\Alpha on record. Today the next file chooser opens at OriginalDefaultTresorPath again; with the new lines it opens at D:\Projects\Alpha.

Folder uploads need a different rule. If I remembered the chosen folder itself, the next chooser would start inside what was just uploaded, and a quick confirmation would probably send it again. Remembering the parent puts the siblings within reach: after uploading D:\Photos\May the next folder chooser starts in D:\Photos, where June is likely to be, whereas today it starts in the Personal folder. A drive root such as E:\ should have no parent, so when the parent comes back null or empty I remember the chosen path itself. What MyPath.GetDirectoryName really answers for a bare root still has to be checked.

For the save dialog a telling case is a user who keeps documents under D:\Releases\v0.8\docs. If the registry lookup returns that path, the present condition matches v0.8 and sends the dialog to Downloads, every time. With the new lines the first save of the run behaves the same, but once the user has confirmed a file in D:\Releases\v0.8\docs, the next dialog gets that folder as InitialDirectory and the registry isn't consulted at all. An explicit choice by the user should beat a heuristic that guards against odd leftovers.

When a folder is recorded matters too. For uploads I do it after the checks for a cancelled choice and for missing paths, right before uploadTheDropped, so neither a cancelled dialog nor a rejected selection changes anything. For downloads I do it as soon as ShowDialog returns true. The download may still fail afterwards, but the user did pick that folder and would most likely want it again for a retry.

Failures must not get in the way of the real work. uploadWithBrowse is async void, so an exception while working out a parent folder would have no caller to catch it and could take down the application. rememberUploadSource therefore catches and logs, and the upload goes ahead. In the save path the new lookup sits inside the try that already surrounds the registry call, and rememberLocalFolder simply ignores a null or empty folder. One cost remains: Directory.Exists on an unreachable network share can take a while, and it runs just before the dialog opens. I think that is acceptable, because it only happens to someone who last used that share.

The signatures of downloadSingleFile and uploadWithBrowse stay as they are, so nothing that calls them has to change. The comment that describes fixed starting places in uploadWithBrowse would become false, so it needs rewording along with the code. Downloads that go through the confirm-and-progress dialog don't use this save dialog, and I leave them out.

The dialogs themselves are awkward to test, but the small helpers carry the rules. A test should pin down that an unused LocalFolderUse yields the default, that recording a SaveDownload folder leaves UploadFiles untouched, that a remembered folder deleted in the meantime yields the default again, and that a folder upload records the parent while a file upload records the containing directory. As the dictionary is static, such tests have to use different enum values or reset it between runs. By hand I would also confirm that cancelling any of the three dialogs leaves the next starting place alone.

@@ -6,7 +6,9 @@
  * confirmed move or copy they call Refresh to renew the core's directory watches. The methods
  * share the fields tresorId, tresor, CurrentUser, CloudBrowserVM, isActive, actualBrowsingItem and
  * watchedDirectory. loadDirContentToVm and changeTrashViewMode keep watchedDirectory matched to
- * the path and trash flag the core is watching.
+ * the path and trash flag the core is watching. The browse uploads and the single-file save dialog
+ * start in the local folder last used for the same action, which lastLocalFolders keeps while the
+ * application is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,71 @@
         #region Actions
 
         /// <summary>
+        /// The actions that let the user pick something on the local disk. Each one has its own
+        /// last used folder, so saving a download does not move the start of the next upload.
+        /// </summary>
+        private enum LocalFolderUse
+        {
+            UploadFiles,
+            UploadFolder,
+            SaveDownload
+        }
+
+        // Static, so the folders are still known when another browser model is created, for example
+        // for another tresor. Nothing is stored on disk, a restart begins with the defaults.
+        private static readonly Dictionary<LocalFolderUse, string> lastLocalFolders = new Dictionary<LocalFolderUse, string>();
+
+        /// <summary>
+        /// Returns the folder last used for this action. If there is none yet, or it does not exist
+        /// any more (deleted, or its drive was removed), defaultFolder is returned.
+        /// </summary>
+        private static string getLocalStartFolder(LocalFolderUse use, string defaultFolder)
+        {
+            string lastFolder;
+            if (lastLocalFolders.TryGetValue(use, out lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Records the folder for the next dialog of the same action. A null or empty folder is
+        /// ignored, so the previously recorded one stays.
+        /// </summary>
+        private static void rememberLocalFolder(LocalFolderUse use, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastLocalFolders[use] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Records where an upload was picked from. For files this is the directory holding them.
+        /// For a folder it is the parent, so the next folder chooser starts beside the folder that
+        /// was just uploaded and not inside it.
+        /// </summary>
+        private static void rememberUploadSource(bool isFolder, string chosenPath)
+        {
+            try
+            {
+                string folder = MyPath.GetDirectoryName(chosenPath, true);
+                if (isFolder && string.IsNullOrEmpty(folder))
+                {
+                    // A drive root has no parent, so the root itself is kept.
+                    folder = chosenPath;
+                }
+                rememberLocalFolder(isFolder ? LocalFolderUse.UploadFolder : LocalFolderUse.UploadFiles, folder);
+            }
+            catch (Exception e)
+            {
+                // Only the next starting folder is lost, the upload itself must go on.
+                App.Current.Logger.LogError("Failed to remember the folder of the chosen upload.", e);
+            }
+        }
+
+        /// <summary>
         /// Awaits the share dialog's result. A true result or No both count as finishing the
         /// dialog, and any other result skips the tutorial. The links-tab tutorial starts only if
         /// the link was created and the global first-link flag is still set.
@@ -322,6 +389,10 @@
             await App.Current.ModalHost.ShowModalDialogQuestionAsync(downloadModel.Window);
         }
 
+        /// <summary>
+        /// Asks for a target path in a save dialog and downloads the file there. The dialog starts
+        /// in the folder confirmed in the previous save dialog, if that folder still exists.
+        /// </summary>
         private async Task downloadSingleFile(FsFileViewModel fsFile, bool removeDrm = false)
         {
             string filenameWithoutExt;
@@ -372,13 +443,24 @@
 
                 try
                 {
-                    // If no last path is recorded, or it contains system32 or v0.8 in any letter
-                    // case, the dialog starts in the Downloads folder. Otherwise InitialDirectory
-                    // stays unset. A failed lookup is only logged and the dialog still opens.
-                    var lastPath = GetLastPathFromRegistry.GetLastPath("*");
-                    if (lastPath == null || lastPath.ToLower().Contains("system32") || lastPath.ToLower().Contains("v0.8"))
-                    {
-                        shareDialog.InitialDirectory = CommonUtils.DownloadsPath;
+                    // A folder the user confirmed in an earlier save dialog comes first. The
+                    // registry is asked only when there is no such folder.
+                    string lastDownloadFolder = getLocalStartFolder(LocalFolderUse.SaveDownload, null);
+                    if (lastDownloadFolder != null)
+                    {
+                        shareDialog.InitialDirectory = lastDownloadFolder;
+                    }
+                    else
+                    {
+                        // If no last path is recorded, or it contains system32 or v0.8 in any
+                        // letter case, the dialog starts in the Downloads folder. Otherwise
+                        // InitialDirectory stays unset. A failed lookup is only logged and the
+                        // dialog still opens.
+                        var lastPath = GetLastPathFromRegistry.GetLastPath("*");
+                        if (lastPath == null || lastPath.ToLower().Contains("system32") || lastPath.ToLower().Contains("v0.8"))
+                        {
+                            shareDialog.InitialDirectory = CommonUtils.DownloadsPath;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -391,7 +473,7 @@
                 if (shareDialog.ShowDialog() == true)
                 {
                     selectedPath = shareDialog.FileName;
-                    MyPath.GetDirectoryName(selectedPath, true);
+                    rememberLocalFolder(LocalFolderUse.SaveDownload, MyPath.GetDirectoryName(selectedPath, true));
                 }
                 else
                 {
@@ -818,6 +900,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose one folder or several files and uploads them. Each of the two
+        /// choosers starts where it was last used. A cancelled or rejected choice does not change
+        /// that place.
+        /// </summary>
         private async void uploadWithBrowse(bool isFolder)
         {
             if (CloudBrowserVM.IsRmsTresor)
@@ -825,18 +912,21 @@
                 UserSessionLogger.Instance.LogMetricAlways(ExtendedMetricsType.ExtendedMetrics_DRM_CloudBrowserUpload);
             }
 
-            // The currently active window is passed to the file chooser. The folder chooser starts
-            // in the Personal folder and returns one path. The file chooser starts at the default
-            // tresor path and can return several.
+            // The currently active window is passed to the file chooser. The folder chooser returns
+            // one path and the file chooser can return several. Until a folder is remembered, or
+            // when it is gone, the folder chooser starts in the Personal folder and the file
+            // chooser at the default tresor path.
             Window currentActiveWindow = App.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
             string[] chosenPaths = new string[] { };
             if (isFolder)
             {
-                chosenPaths = new[]{ CommonUtils.ChooseFolderPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal))};
+                string startFolder = getLocalStartFolder(LocalFolderUse.UploadFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                chosenPaths = new[]{ CommonUtils.ChooseFolderPath(startFolder)};
             }
             else
             {
-                chosenPaths = CommonUtils.ChooseFilePaths(ContextEnvironment.OriginalDefaultTresorPath, currentActiveWindow);
+                string startFolder = getLocalStartFolder(LocalFolderUse.UploadFiles, ContextEnvironment.OriginalDefaultTresorPath);
+                chosenPaths = CommonUtils.ChooseFilePaths(startFolder, currentActiveWindow);
             }
 
             // A cancelled choice is null, an empty array, or a single empty path, and any of these
@@ -855,6 +945,9 @@
                 return;
             }
 
+            // The first path stands for all of them, files chosen together normally share a folder.
+            rememberUploadSource(isFolder, chosenPaths[0]);
+
             await uploadTheDropped(chosenPaths, "");
         }
 
